Scripts and tests can only wait a fixed time. After a click that loads a level, opens a menu or starts a character walking, they have to guess a number of seconds that is long enough. Too short and the next command misses its target. Too long and the run wastes frames.

I want a way to advance time until a named object (UI or world, same naming rules as point) becomes active, or until it is gone, with an upper limit in seconds. Scripts should get a line saying how it went, and tests should get a yes/no answer.

Today the ways to advance time are Wait and Step, plus the "wait <seconds>" and "frames <n>" commands built on them and the frames that other commands such as point, click and press step. All of them run a fixed number of frames. Wait converts seconds with Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 0.001f)) and steps that many frames, whatever happens in the game meanwhile. Step itself only stops early when Host.QuitRequested is set.

So a script that clicks a button and then wants to point at something the click reveals has to pick a wait that is always long enough. Take "click" on a level button followed by "point Ada": if the wait is short, Point throws "no active object named Ada", and Execute reports it as "Cannot do that: ...". The test suite drives the game through the same class, with FrameTime set to 0.1 or 0.5, and has the same problem. Tests already lean on Find and DisplayName to look things up by name, so waiting on a name fits how they work.

I will add two commands, "waitfor <seconds> <object name>" and "waitgone <seconds> <object name>". I will also add a public WaitFor(name, seconds, present) returning bool for tests.

The seconds come first on purpose. Point and Menu show that names may contain spaces. A name like "Button 2" may also end in something that parses as a number. If the number came last, "waitfor Button 2" could not be read unambiguously. With the seconds first, the name is simply words 2 onward, joined with single spaces. That matches how rest already collapses spaces for point.

For "is the object there", I will reuse Find twice: first with ui true, then with ui false. The new check is a small public static IsActive(name) placed right after Find. It inherits Find's "name#n" rule and matching by character full name. So "waitgone 5 Button#3" means "until there is no third Button". I considered mirroring Point's UI-first search, but Point needs to know which kind it found. A presence check does not care, so an OR of the two lookups is enough.

The frame limit should round exactly as Wait does. I will move that formula, with its explanatory comment, into a private Frames(seconds) helper. Wait then becomes Step(Frames(seconds)), and its behaviour is unchanged: "wait 1" at 0.02 s still runs 50 frames and "wait 0" still runs one.

The core loop, StepUntil, checks before the first frame and after every frame. It returns the number of frames taken, or -1 when the limit is reached or the game has quit. An object that is already there costs no time. With a limit of 50, the check runs up to 51 times and at most 50 frames are stepped. That is the same ceiling "wait 1" has, so a waitfor never runs longer than the equivalent wait.

The quit check matters. Step does nothing once QuitRequested is set, so without the check the loop would spin until the limit, stepping nothing. After the command returns, Execute's existing quit handling still runs the final frame and prints "The game has quit."

Some examples at the default frame time:
- "waitfor 1 Pause Menu" today prints "Unknown command; type 'help'." after the echo and advances nothing. Now it steps until the object is found and prints "Found Pause Menu after 7 frames." (or whatever count it took). If it never appears within 50 frames, it prints "Gave up: Pause Menu did not appear."
- "waitgone 2 Ada" prints "No more Ada after N frames." or "Gave up: Ada is still there."
- A timeout is printed, not thrown, because a script may legitimately probe. Tests that need it to hold can assert on the bool from WaitFor.
- Malformed input goes through the existing catch. "waitfor Ada" has fewer than three words and throws an ArgumentException, shown as "Cannot do that: give the seconds, then the object name". "waitfor Ada 5" fails in Number with a FormatException before any frame is stepped.

The Help text has to list both verbs, since its comment says each verb there has a case in Execute's switch and the two must match. I will pad them to the existing description column. Step's own handling of a pointed UI object that disappears keeps working, because the loop only calls Step(1).

Tests should pin down several things:
- waitfor on an object that is already active returns true without advancing frames.
- waitgone on an unknown name succeeds immediately.
- A timeout returns false after exactly Frames(seconds) steps.
- Wait still runs the same number of frames as before.
- The seconds-first parsing handles names with spaces.

@@ -35,6 +35,8 @@
         public const string Help =
             "Commands:\n" +
             "  wait <seconds> | frames <n>        advance time\n" +
+            "  waitfor <seconds> <object name>    advance time until the object is active (UI or world), at most that long\n" +
+            "  waitgone <seconds> <object name>   advance time until no active object has that name, at most that long\n" +
             "  point <object name> | point <x> <z> move the mouse to an object (world or UI; name#2: the second of that name) or a world spot\n" +
             "  click | rclick | dclick            left, right or double click where the mouse is\n" +
             "  drag <x1> <z1> <x2> <z2>           drag a selection box between two world spots\n" +
@@ -127,10 +129,64 @@
 
         public void Wait(float seconds)
         {
+            Step(Frames(seconds));
+        }
+
+        /// <summary>
+        /// Advances frames until an active UI or world object answers to the name, or, when present
+        /// is false, until none does, for at most the frames that Wait would run for those seconds.
+        /// True once the wait is met; false when time ran out or the game quit first.
+        /// </summary>
+        public bool WaitFor(string name, float seconds, bool present = true)
+        {
+            return StepUntil(name, present, Frames(seconds)) >= 0;
+        }
+
+        private int Frames(float seconds)
+        {
             // Rounds up to whole frames, with at least one frame. At 0.02 s a frame, "wait 1" runs
             // 50 frames and "wait 0" still runs 1. The 0.001 keeps a float quotient a hair above a
             // whole number, such as 50.000004, from rounding up to an extra frame.
-            Step(Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 0.001f)));
+            return Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 0.001f));
+        }
+
+        /// <summary>The frames it took for the object to appear (or go), or -1 if it never did.</summary>
+        private int StepUntil(string name, bool present, int limit)
+        {
+            // The object is looked for before the first frame, so one that is already there (or
+            // already gone) costs no time, and once more after each frame.
+            for (int frame = 0; ; frame++)
+            {
+                if (IsActive(name) == present)
+                {
+                    return frame;
+                }
+                if (frame >= limit || Host.QuitRequested)
+                {
+                    return -1;
+                }
+                Step(1);
+            }
+        }
+
+        private void Until(string[] words, bool present)
+        {
+            // "waitfor 5 Pause Menu": the seconds come first, so the name may hold spaces or end
+            // in a number.
+            if (words.Length < 3)
+            {
+                throw new ArgumentException("give the seconds, then the object name");
+            }
+            string name = string.Join(" ", words, 2, words.Length - 2);
+            int frames = StepUntil(name, present, Frames(Number(words[1])));
+            if (frames < 0)
+            {
+                mOutput.WriteLine("Gave up: " + name + (present ? " did not appear." : " is still there."));
+            }
+            else
+            {
+                mOutput.WriteLine((present ? "Found " : "No more ") + name + " after " + frames + " frames.");
+            }
         }
 
         /// <summary>Runs one command line; false once the game should end.</summary>
@@ -157,6 +213,9 @@
                 {
                     case "wait": Wait(Number(words[1])); break;
                     case "frames": Step(int.Parse(words[1])); break;
+                    // waitfor and waitgone step until the object is there or gone, at most the seconds given.
+                    case "waitfor": Until(words, true); break;
+                    case "waitgone": Until(words, false); break;
                     case "point":
                         // Only exactly two numbers count as a world spot: "point 2 -5" points at
                         // (2, 0, -5). Anything else is taken as a name, as in "point Tree#2".
@@ -223,6 +282,14 @@
                 .Select(t => t.gameObject).Skip(skip).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Whether an active UI or world object answers to the name, with Find's "name#n" rule.
+        /// </summary>
+        public static bool IsActive(string name)
+        {
+            return Find(name, true) != null || Find(name) != null;
+        }
+
         /// <summary>The name of the loaded scene (objects kept across loads aside).</summary>
         public static string SceneName()
         {
